Two account tests can pass without proving anything, or can leave altered state behind when they fail. The settings test never establishes what is stored before it starts. If tray minimizing and the industrial-minute format are already stored, for example after an interrupted run, the page saves nothing and the reload still reads the expected values. The bad-request test never restores the server. If the server wrongly accepts the foreign password change, ben's password stays changed for every later test.

Both tests should start from known stored values and restore them even when a check fails. The bad-request test should also confirm that anna's password is untouched.

The settings test opens the settings page through the flyout and turns the tray switch on. It sets the time format lookup to Industrieminute, reloads `Settings.Default` under a lock and asserts that both values come back from storage. The finally block writes tray minimizing off and the standard format and saves them. That restores the defaults for the tests that follow. It does nothing for the test itself, which trusts that the stored values are the defaults when it starts.

That trust is the weakness. If a run dies between setting the controls and the finally block, storage keeps MinimizeToTray true and Zeitformat Industrieminute. The finally restore only happens when the test reaches it. In that state, setting `IsOn = true` on a switch that already shows true is no change, so a save hooked to the change has nothing to react to. Assigning the same EditValue to the lookup is likewise no change. The reload then reads true and Industrieminute back, exactly what the asserts want. The test passes even if the page's handlers never save anything, which is the one thing it exists to prove.

Take an example input: stored values of tray true and Industrieminute before the test. With the present lines, a page whose handlers are broken still yields true and Industrieminute after Reload, and the test is green. With the new lines, the defaults are stored before the program starts. The page is then checked to show the switch off and the format as Standard. Setting the controls is now a real change, so a broken handler leaves false and Standard in storage, and the reload makes the asserts fail as they should.

I write the defaults in one small helper and call it in two places: before `Started()` and in the finally block. Setting the values inline twice would work, but the restore in the finally block has a second flaw. It writes and saves without the lock that the same test takes around `Reload`. That lock suggests the program probably locks `Settings.Default` when it saves. The program is still running at that point and keeps writing the token cache, so an unlocked save can interleave with the program's own save. The helper takes the same lock for both calls, so the early write and the restore behave the same way. The comment in the finally block gets a sentence saying why it locks.

The check of the page's initial state is needed in addition to storing the defaults. Storing them proves that storage holds the defaults. It does not prove that the page read them. If the page showed stale control values, the later change might again be no change. I read the switch and the lookup through `Ui.Run`, the way the file already reads control state. I convert the lookup's EditValue with `Convert.ToInt32` so that a boxed enum and a boxed int compare alike. Both asserts sit inside the try, so the finally block restores storage even when they fail.

One edge case is the interaction with the token cache. The helper saves whatever `Settings.Default` holds in memory, including Cache. It runs before `Started()`, which sets the cache itself afterwards, so the started program still finds the fresh token. In the finally block, the save probably writes the program's current cache. That is what the program would have written itself, and the lock keeps the two saves from overlapping.

The bad-request test sends a password change for employee 2 with ben's password while anna is signed in. It expects the server's refusal text in the `Em_BadRequest` dialog and checks that ben's password is still ben2026. Unlike the password test, it never resets the server. When the server behaves, nothing needs restoring. When it does not, the assert on ben fails, but ben's stored password is then neu2026 for the rest of the run. Any later test that signs ben in with his old password would fail for a reason that has nothing to do with it. The same goes for a TimeoutException from `Hold`, which would skip every check after it.

For the second example, suppose the server wrongly accepts the request. Today the test fails on the ben assert and leaves neu2026 stored. With the change, it fails the same way, but the finally block resets the server, so ben2026 is back before the next test. I also reset at the start, as the password test does. That way a server left dirty by an earlier failure cannot make this test fail on ben's password for reasons of its own.

Wrapping the call in try/finally means indenting the `Ui.Run` block and its asserts. The inner `text` local inside the lambda shadows the outer one, which is allowed in lambdas. It keeps working once both sit in the try block. The `Hold` helper and the request stay above the try. They change nothing on the server, and the reset at the start already covers them.

I also add a check that anna's stored password is still anna2026. A server that ignored `MitarbeiterID` and applied the change to the signed-in account would still refuse ben's password as the old one. Whether it would also show the same refusal text is open. Checking only ben would miss a change to the wrong record. Checking anna as well pins down that the refused request wrote nothing for either account. The comment above the request now says both passwords must stay unchanged.

The file header claims that tests which change server data or settings restore them in finally blocks. That is now too narrow, because the bad-request test changes data only when something goes wrong, and both tests also set known values before they start. I reword it to say so and add the new helper to the list of helpers the header names. The other tests and helpers keep their behaviour, and no message text, setting name or server route changes.

@@ -2,9 +2,10 @@
  * Tests the account functions of the desktop program against the test server: the role check at
  * sign-in, sign-out, password change, the settings page and the bad-request dialog. The helpers
  * start the program with a cached token (Started), fill in and submit the login form (Login), find
- * the next visible login form (NextLogin), press a flyout button (Flyout) and read a stored
- * password from the server data (Passwort). Tests that change server data or settings restore them
- * in finally blocks.
+ * the next visible login form (NextLogin), press a flyout button (Flyout), read a stored
+ * password from the server data (Passwort) and store the default settings (Grundeinstellungen).
+ * Tests that change or could change server data or settings start from known values and restore
+ * them in finally blocks, so that a failing check leaves nothing behind for the tests that follow.
  */
 using AlnoNix.Core.Errors.Rest;
 using AlnoNix.Core.Views;
@@ -69,6 +70,20 @@
     private string? Passwort(string user)
         => (string?)server.Store.Set("Mitarbeiter").First(x => (string?)x["UserName"] == user)["Password"];
 
+    /// <summary>
+    /// Stores tray minimizing off and the standard time format. It takes the same lock as the
+    /// reload in the settings test, because the program may save the settings at the same time.
+    /// </summary>
+    private static void Grundeinstellungen()
+    {
+        lock (Settings.Default)
+        {
+            Settings.Default.MinimizeToTray = false;
+            Settings.Default.Zeitformat = (int)AlnoNix.Enums.Zeitformat.Standard;
+            Settings.Default.Save();
+        }
+    }
+
     [Fact]
     public async Task An_account_without_the_desktop_role_is_signed_out_with_the_message()
     {
@@ -152,11 +167,18 @@
     [Fact]
     public async Task Settings_changed_on_their_page_are_stored_and_read_back_after_a_reload()
     {
+        // The defaults are stored first. Otherwise values left stored by an earlier run would already
+        // match what the test sets, the page would save nothing, and the reload below would read
+        // them back all the same.
+        Grundeinstellungen();
         var main = await Started();
         Flyout(main, "Einstellungen");
         var page = await Ui.Until(() => main.uc_SettingsDocument.Control as Uc_Settings);
         try
         {
+            // The page must show the stored defaults before anything is changed on it.
+            Assert.False(Ui.Run(() => Ui.Get<ToggleSwitch>(page, "ts_tray").IsOn));
+            Assert.Equal((int)AlnoNix.Enums.Zeitformat.Standard, Ui.Run(() => Convert.ToInt32(Ui.Get<LookUpEdit>(page, "lue_zeitformat").EditValue)));
             Ui.Run(() =>
             {
                 Ui.Get<ToggleSwitch>(page, "ts_tray").IsOn = true;
@@ -177,20 +199,22 @@
         finally
         {
             // Restores and saves the default values so that later tests start with tray minimizing
-            // off and the standard time format.
-            Settings.Default.MinimizeToTray = false;
-            Settings.Default.Zeitformat = (int)AlnoNix.Enums.Zeitformat.Standard;
-            Settings.Default.Save();
+            // off and the standard time format. The write takes the same lock as the reload above,
+            // because the program is still running and may save the settings at the same time.
+            Grundeinstellungen();
         }
     }
 
     [Fact]
     public async Task A_refused_request_shows_the_servers_message_in_the_bad_request_dialog()
     {
+        // The server is reset here and again in finally: the request below must change nothing, but
+        // if the server took it after all, ben's altered password would break the tests that follow.
+        server.Reset();
         await Ui.StartSignedIn(server);
         // A password change for employee 2, using ben's password, is sent while anna is signed in.
-        // The test expects the server's refusal text in the Em_BadRequest dialog and ben's
-        // password to stay unchanged.
+        // The test expects the server's refusal text in the Em_BadRequest dialog and the stored
+        // passwords of ben and anna to stay unchanged.
         var request = new RestRequest($"{Configuration.API_ROUTE}Mitarbeiter/ChangePassword", Method.Post)
             .AddJsonBody(new PasswordChangeRequest { MitarbeiterID = 2, PasswordOld = "ben2026", PasswordNew = "neu2026" });
         // Hold polls the probe every 50 ms for up to 20 seconds on the calling thread. It throws a
@@ -203,21 +227,30 @@
             throw new TimeoutException($"Der Dialog hat sich binnen 20 s nicht {what}.");
         }
 
-        // The dialog runs its own loop on the thread that raised the event. Mono's X11 driver has that loop handle
-        // the events of the UI thread's windows as well, and it races the UI thread on them; so the UI thread does
-        // nothing else while the dialog is open.
-        var text = Ui.Run(() =>
-        {
-            RequestHandler.SendRequest(new RestObject(request));
-            var dialog = Hold(() => { lock (Application.OpenForms) return Application.OpenForms.OfType<Em_BadRequest>().FirstOrDefault(x => x.Visible); }, "geöffnet");
-            var text = Ui.Get<Label>(dialog, "lb_text").Text;
-            // Close is posted to the dialog with BeginInvoke. The next Hold waits until the
-            // dialog's handle is gone, returning an empty string as its non-null signal.
-            dialog.BeginInvoke(new Action(dialog.Close));
-            Hold(() => dialog.IsHandleCreated ? null : "", "geschlossen");
-            return text;
-        });
-        Assert.Equal("Nur das eigene Passwort kann geändert werden", text);
-        Assert.Equal("ben2026", Passwort("ben"));
+        try
+        {
+            // The dialog runs its own loop on the thread that raised the event. Mono's X11 driver has that loop handle
+            // the events of the UI thread's windows as well, and it races the UI thread on them; so the UI thread does
+            // nothing else while the dialog is open.
+            var text = Ui.Run(() =>
+            {
+                RequestHandler.SendRequest(new RestObject(request));
+                var dialog = Hold(() => { lock (Application.OpenForms) return Application.OpenForms.OfType<Em_BadRequest>().FirstOrDefault(x => x.Visible); }, "geöffnet");
+                var text = Ui.Get<Label>(dialog, "lb_text").Text;
+                // Close is posted to the dialog with BeginInvoke. The next Hold waits until the
+                // dialog's handle is gone, returning an empty string as its non-null signal.
+                dialog.BeginInvoke(new Action(dialog.Close));
+                Hold(() => dialog.IsHandleCreated ? null : "", "geschlossen");
+                return text;
+            });
+            Assert.Equal("Nur das eigene Passwort kann geändert werden", text);
+            Assert.Equal("ben2026", Passwort("ben"));
+            // The refused request must not have changed the signed-in account's password either.
+            Assert.Equal("anna2026", Passwort("anna"));
+        }
+        finally
+        {
+            server.Reset();
+        }
     }
 }
